An accessor can only read a property today: it carries a name and a way to get the value, but nothing to change it. Code that holds one and needs to write has to go back to raw reflection, losing the efficient cached access this class exists for. Accessors should also allow writing on reference-type and boxed value-type instances, and let callers tell when a property has no public set accessor. Reading must keep working as it does.

PropertyAccessor currently holds a name and a Func<object, object> that reads. Each accessor comes from the PropertyInfo in p, so the information needed for writing is at hand when the accessor is built, but it is dropped: the returned object gets only Name and Getter. A caller who wants to assign a value has to look the property up again by name and go through PropertyInfo.SetValue, which is the repeated reflection this class is meant to avoid.

The getter already shows a workable pattern. A typed delegate is bound to the accessor method with the instance type and value type filled in, and CallInnerDelegate wraps it so that callers deal only in object. I follow the same shape for writing: an Action<,> bound to the set method, wrapped by a sibling helper that casts both the instance and the value. Storing the PropertyInfo and calling SetValue each time would be shorter, but it would make writes slower than reads for no good reason. The new helper needs its own name, because the existing one is found by a plain GetMethod name lookup and an overload would make that lookup ambiguous.

Value types need separate treatment. An open delegate over a struct's set method takes the instance by reference, so it does not fit Action<TClass, TValue>, and unboxing into a copy would lose the write anyway. For these I call p.SetValue on the boxed object, which changes the box the caller holds. The caller has to keep that box and read from it afterwards; the struct it was boxed from is not touched, and the member comment should say so.

Not every property can be written. I use GetSetMethod without the non-public flag, so a property with no set accessor, or with a private or protected one, ends up with a null Setter. That gives callers a simple check and avoids quietly opening up members whose author restricted them. The getter does accept non-public accessors through GetGetMethod(true), but writing past a restriction is a bigger step than reading, so I accept the asymmetry. A derived class that overrides only the get half of a property probably also shows up as read-only, since its PropertyInfo carries no set method.

Take a class with a public int Count that can be read and written. Today its accessor offers Name "Count" and a Getter, and assigning 5 is not possible through it. Afterwards Setter(obj, 5) assigns it and Getter(obj) returns 5. Passing 5L fails with an invalid cast, because the wrapper unboxes to int exactly, so the comment asks for a value of the property's own type. For a get-only Id, Setter is null and Getter is unaffected.

ObjectExplorerBridge keeps a public static field of type PropertyAccessor; an extra member does not disturb it, and Name and Getter keep their signatures. The comment saying the getter is created once per property has to cover both delegates now. Tests should pin down a write and read-back on a class, on an inherited property and on a boxed struct read through the same box, plus a null Setter for get-only and private-set properties.

@@ -13,6 +13,7 @@
 {
 	private string name; // PropertyName
 	private Func<object, object> getter; // PropertyValue getter
+	private Action<object, object> setter; // PropertyValue setter, null if not publicly writable
 
 	public string Name { get => this.name; set => this.name = value; }
 	/// <summary>
@@ -20,6 +21,15 @@
 	/// instance of an unrelated type fails with an invalid cast.
 	/// </summary>
 	public Func<object, object> Getter { get => this.getter; set => this.getter = value; }
+	/// <summary>
+	/// The setter takes the instance and the new value, which must be of the property's own type.
+	/// It is null when the property has no public set accessor. For a value type the boxed
+	/// instance passed in is changed, not the variable it was boxed from.
+	/// </summary>
+	public Action<object, object> Setter { get => this.setter; set => this.setter = value; }
+
+	// Cache MethodInfo for CallInnerSetDelegate
+	private static readonly MethodInfo callInnerSetDelegateMethod = typeof(PropertyAccessor).GetMethod("CallInnerSetDelegate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
 	// Cache MethodInfo for CallInnerDelegate
 	private static readonly MethodInfo callInnerDelegateMethod = typeof(PropertyAccessor).GetMethod("CallInnerDelegate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
@@ -41,9 +51,22 @@
 				typeof(Func<,>).MakeGenericType(instanceType, valueType),
 				p.GetGetMethod(true)) });
 
-		// The getter is created once per property when the type is first seen; later calls reuse
-		// the cached array instead of reflecting again.
-		return new PropertyAccessor { Name = p.Name, Getter = getter };
+		// Compile a setter delegate: Action<object, object>, only for a public set accessor
+		MethodInfo setMethod = p.GetSetMethod();
+		Action<object, object> setter = null;
+		if (setMethod != null)
+		{
+			// A struct has to be written through its box, so it goes through reflection.
+			setter = instanceType.IsValueType ? ((obj, value) => p.SetValue(obj, value)) : (Action<object, object>)callInnerSetDelegateMethod
+				.MakeGenericMethod(instanceType, valueType)
+				.Invoke(null, new object[] { Delegate.CreateDelegate(
+					typeof(Action<,>).MakeGenericType(instanceType, valueType),
+					setMethod) });
+		}
+
+		// The getter and setter are created once per property when the type is first seen; later
+		// calls reuse the cached array instead of reflecting again.
+		return new PropertyAccessor { Name = p.Name, Getter = getter, Setter = setter };
 	}).ToArray());
 
 	// Cache of property arrays per type
@@ -52,4 +75,8 @@
 	/// <summary>Generic helper to create Func<object, object> from typed delegate.</summary>
 	private static Func<object, object> CallInnerDelegate<TClass, TResult>(Func<TClass, TResult> deleg)
 		=> obj => deleg((TClass)obj);
+
+	/// <summary>Generic helper to create Action<object, object> from typed delegate.</summary>
+	private static Action<object, object> CallInnerSetDelegate<TClass, TValue>(Action<TClass, TValue> deleg)
+		=> (obj, value) => deleg((TClass)obj, (TValue)value);
 }
